The window a remote peer has to finish the account proof exchange is hard-wired. Callers should be able to pass their own timeout, or an infinite one to turn the timer off, with nonsensical values rejected when the handshake is built. Today every connection gets the same deadline.

Today `Start` always launches a background task that awaits `Task.Delay(RemoteConnectionTiming.Authorization)` and then calls `Cancel`. The deadline is the same for every handshake. Hosts that expect slow account services cannot extend it, and tests cannot shorten it to exercise the timeout path quickly. Tests currently wait up to ten seconds on `Completion`. Nothing can switch the timer off either.

I want to add an optional trailing constructor parameter, a nullable `TimeSpan` named `authorizationTimeout`. Because it is optional and last, existing constructions that pass seven or eight arguments still compile and behave the same. When it is null, the timer keeps awaiting `RemoteConnectionTiming.Authorization` exactly as now. I keep that default in a separate `Task.Delay` call rather than coalescing it into the field. That way nothing depends on the exact type of that constant. A value equal to `Timeout.InfiniteTimeSpan` means no timer task is started at all. That is cleaner than passing infinity to `Task.Delay` and leaving a task parked forever. The exchange then ends only through a disconnect, a closed peer, a denial, an adoption attempt or a `Cancel`.

A value that is zero, negative (other than infinite), or longer than `int.MaxValue` milliseconds is rejected in the constructor with an `ArgumentOutOfRangeException` naming the parameter. Without that check, `Task.Delay` would throw inside the fire-and-forget `Task.Run`. The failure would go unobserved and the handshake would silently lose its deadline. For example, `TimeSpan.FromMilliseconds(200)` cancels a silent peer after about 200 ms and `Completion` reports false. Null keeps today's fixed deadline. `TimeSpan.Zero` throws at construction. `Timeout.InfiniteTimeSpan` leaves the peer pending until some other path ends it.

The comment about a late `Cancel` being a no-op still holds for the custom delay, so it stays. Tests should pin down four things:
- A short timeout settles `Completion` with false well before the default would.
- An infinite timeout leaves `Completion` unsettled until `Cancel` is called.
- `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.
- Omitting the argument still adopts normally.

@@ -17,6 +17,7 @@
     private readonly Channel<DeskMessage> controls;
     private RemoteAuthWire? proof;
     private int ended;
+    private readonly TimeSpan? authorizationTimeout;
     private readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <param name="sessionId">The session the peer expects for a fresh connection.</param>
@@ -26,6 +27,7 @@
     /// <param name="accept">Hands the connection over to the application.</param>
     /// <param name="discard">Discards a redeemed permit that was not adopted.</param>
     /// <param name="alternateSessionIds">Permits a replacement peer to reuse its prior identity.</param>
+    /// <param name="authorizationTimeout">Overrides the authorization deadline; infinite disables the timer.</param>
     public RemoteTakeoverHandshake(
         DeskPeer peer,
         string sessionId,
@@ -34,8 +36,16 @@
         Func<RemoteAuthWire, Task<JsonObject>> redeem,
         Func<JsonObject, RemoteAuthWire, Task<bool>> accept,
         Func<JsonObject, Task> discard,
-        IEnumerable<string>? alternateSessionIds = null)
-    {
+        IEnumerable<string>? alternateSessionIds = null,
+        TimeSpan? authorizationTimeout = null)
+    {
+        if (authorizationTimeout is { } timeout && timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(authorizationTimeout), timeout,
+                "The authorization timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+        this.authorizationTimeout = authorizationTimeout;
         this.peer = peer;
         this.sessionId = sessionId;
         this.challenge = challenge;
@@ -92,11 +102,14 @@
         });
         peer.AwaitingAuthorization = true;
         peer.Start();
+        // An infinite timeout starts no timer; the exchange then ends only by its other paths.
+        if (authorizationTimeout == Timeout.InfiniteTimeSpan) return;
         _ = Task.Run(async () =>
         {
             // When the exchange has already ended, this late Cancel is a no-op, so an adopted
             // connection is never closed by the timer.
-            await Task.Delay(RemoteConnectionTiming.Authorization);
+            if (authorizationTimeout is { } timeout) await Task.Delay(timeout);
+            else await Task.Delay(RemoteConnectionTiming.Authorization);
             Cancel();
         });
     }
